When no CPU combination supplies CPU-dependent data, GetControlUnitCpuDependantData always answers with the 2nd-generation default, even for a Gen3 control unit. GetSupportedTerminalModules already picks its default by generation, so for the same Gen3 unit the two answers rest on different default rows.

GetControlUnitCpuDependantData should give a Gen3 control unit the 3rd-generation default, and both lookups should follow one rule. Other generations and unknown control unit IDs keep the 2nd-generation default. If no 3rd-generation default is stored, a Gen3 unit gets null rather than 2nd-generation data. Terminal module results must not change.

The fallback in GetControlUnitCpuDependantData runs when the first step leaves cuCpuDependantDb null, which its comment puts down to a null seriesId, no matching combination, or a combination without CPU-dependent data. It then takes the first CuCpuDependantData row flagged DefaultFor2ndGen. The method receives controlUnitId, but this step never looks at it, and the comment says as much: the default is the 2nd-generation one whatever the control unit's generation.

GetSupportedTerminalModules handles the same situation differently. When it has no cuCpuDependantDataId, it loads the control unit by cuId, compares its Generation with CuGenerationDb.Gen3, and takes the InternalId of either the DefaultFor3rdGen or the DefaultFor2ndGen row. So the data already distinguishes the two defaults, and one of the two lookups respects that. The gap is that the other one was never given the same distinction.

The consequence is a mismatch for one unit. Suppose control unit 7 is Gen3, the DefaultFor2ndGen row has InternalId 1 and the DefaultFor3rdGen row has InternalId 2. Calling GetControlUnitCpuDependantData with a null seriesId and 7 builds its result from row 1 today, while the terminal module fallback for unit 7 settles on ID 2. A caller that combines both answers probably ends up with capabilities from one generation and terminal modules from another. With the new lines both use row 2. If unit 7 were Gen2 instead, both would use row 1, before and after.

I could copy the generation check into GetControlUnitCpuDependantData, but that leaves two copies of a rule that has to agree, and disagreement between these two places is exactly the present problem. I prefer one private helper, GetDefaultCuCpuDependantData, that takes the context and the control unit ID and returns the default row. The data lookup passes the row on to BuildControlUnitCpuDependantData, and the terminal module lookup only reads its InternalId.

Passing the open context in matters. Each of the two methods already has its own context at that point, so the helper has no reason to ask the provider for another one or to take over disposal. It can be static and hold nothing. That also suits how the class is used: it is registered as a singleton for IDBAdapterForControlElectronics, so state kept between calls would be unwelcome. No public signature moves, so the registration and the interface implementation are unaffected.

For an ID that matches no control unit, the current terminal module code relies on Generation being null through the null-conditional access, so the comparison with Gen3 is true for "not equal" and the 2nd-generation row wins. I keep that result but phrase it the other way round: only a generation equal to Gen3 takes the 3rd-generation row, and everything else, null included, falls through to DefaultFor2ndGen. That is the same truth table, and it means GetControlUnitCpuDependantData also keeps its present answer for unknown IDs.

The case that needs a decision is a Gen3 unit when no DefaultFor3rdGen row is stored. Today the data lookup still returns the 2nd-generation default. I could retain that as a last resort, but it would hide missing catalogue data behind values for the wrong generation, and it would break the agreement with the terminal module fallback, which ends up with no ID in that case. So the helper returns null and the method passes that through its builder. Null is already a documented outcome of this method when its default row is absent, so callers should be prepared for it, though that still has to be checked for those that work with Gen3 units.

The cost is one more query in the fallback of GetControlUnitCpuDependantData, because the control unit has to be read to know its generation. It only happens when the combination step has produced nothing, so a call that finds its data through a combination does the same work as before. For the terminal module lookup the queries remain the control unit read followed by one default row read, both without tracking.

Several comments become false or incomplete and have to move along. The summary of GetControlUnitCpuDependantData names DefaultFor2ndGen as the second step, and the comment above the fallback states that generation is ignored. Both need to describe the generation-based default. The explanation of the Gen3 choice now belongs on the helper, and the overview at the top of the file can say that the default-flagged rows are picked by generation. The ticket comment in GetSupportedTerminalModules stays where it is, since it still explains why a default is used there.

Tests should seed both default rows with different IDs and pin down four cases for GetControlUnitCpuDependantData with a null seriesId: a Gen3 unit gets the 3rd-generation row, a Gen2 unit gets the 2nd-generation row, an unknown ID gets the 2nd-generation row, and a Gen3 unit without a 3rd-generation row gets null. A further case should show that a matching combination with data still wins over either default. For GetSupportedTerminalModules, the Gen3, Gen2 and unknown-ID fallbacks should give the same modules as they do now.

@@ -5,7 +5,8 @@
  * context from the provider and runs a no-tracking query. The `using` declaration disposes that
  * context when the method returns, so no state is kept between calls apart from the two injected
  * services. Several lookups fall back to a second query when the first finds nothing, such as
- * default-flagged rows, the last CPU combination, or an order-number-only match. The private Build
+ * default-flagged rows picked by control unit generation, the last CPU combination, or an
+ * order-number-only match. The private Build
  * helpers turn a null row into null, and the series filter then drops CPUs and terminal modules
  * that are not available.
  */
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Resolves CPU-dependent data in two steps: first from the CPU combination for this series and
-    /// control unit, then from the row flagged DefaultFor2ndGen.
+    /// control unit, then from the default row for the control unit's generation, which is the same
+    /// default that GetSupportedTerminalModules falls back to.
     /// </summary>
     public ControlUnitCpuDependantData GetControlUnitCpuDependantData(int? seriesId, int controlUnitId)
     {
@@ -146,13 +148,11 @@
         }
 
         // Reached when seriesId is null, no combination matches, or the matching combination has
-        // no CPU-dependent data; this fallback is the 2nd-generation default whatever the control
-        // unit's generation, and the result is null only if no such default row exists.
+        // no CPU-dependent data; the fallback depends on the control unit's generation, and the
+        // result is null only if the default row for that generation does not exist.
         if (cuCpuDependantDb == null)
         {
-            cuCpuDependantDb = context.CuCpuDependantData
-                .AsNoTracking()
-                .FirstOrDefault(x => x.DefaultFor2ndGen);
+            cuCpuDependantDb = GetDefaultCuCpuDependantData(context, controlUnitId);
         }
 
         return BuildControlUnitCpuDependantData(cuCpuDependantDb);
@@ -424,19 +424,7 @@
         if (!cuCpuDependantDataId.HasValue)
         {
             // SIZERE-2483: use hard-coded default (CU320-2 PN / CBC10)
-            var controlUnitDb = context.ControlUnitProducts
-                .AsNoTracking()
-                .FirstOrDefault(x => x.InternalId == cuId);
-
-            var cuCpuDependantDataDb = context.CuCpuDependantData
-                .AsNoTracking();
-
-            // A Gen3 control unit takes the DefaultFor3rdGen row. Any other generation, or a
-            // control unit ID that is not found (Generation is null, so the comparison is true),
-            // takes the DefaultFor2ndGen row.
-            cuCpuDependantDataId = controlUnitDb?.Generation != CuGenerationDb.Gen3
-                ? cuCpuDependantDataDb.FirstOrDefault(x => x.DefaultFor2ndGen)?.InternalId
-                : cuCpuDependantDataDb.FirstOrDefault(x => x.DefaultFor3rdGen)?.InternalId;
+            cuCpuDependantDataId = GetDefaultCuCpuDependantData(context, cuId)?.InternalId;
         }
 
         // Reached only when neither the combination nor the matching default row exists.
@@ -512,6 +500,31 @@
     #endregion Public
 
     #region Private
+
+    /// <summary>
+    /// Picks the default CPU-dependent row for a control unit when no CPU combination supplies one.
+    /// The caller keeps ownership of the context. The result is null if the default row for the
+    /// generation does not exist; a Gen3 control unit never receives the 2nd-generation default.
+    /// </summary>
+    private static CuCpuDependantDataDb GetDefaultCuCpuDependantData(SizerContext context, int controlUnitId)
+    {
+        var generation = context.ControlUnitProducts
+            .AsNoTracking()
+            .FirstOrDefault(x => x.InternalId == controlUnitId)
+            ?.Generation;
+
+        var defaults = context.CuCpuDependantData
+            .AsNoTracking();
+
+        if (generation == CuGenerationDb.Gen3)
+        {
+            return defaults.FirstOrDefault(x => x.DefaultFor3rdGen);
+        }
+
+        // Any other generation, or a control unit ID that is not found (generation is null),
+        // takes the DefaultFor2ndGen row.
+        return defaults.FirstOrDefault(x => x.DefaultFor2ndGen);
+    }
 
     /// <summary>
     /// The attribute tells nullable analysis that a non-null row always gives a non-null result.
